Special folder names are matched too loosely in some places and too strictly in others. Because any string that the enum parser accepts counts as a name, a bare number such as "26", or a list such as "Desktop,Programs", resolves to some real folder. Spaces around a name defeat the QuickLaunch and AllUsers handling. ConvertToPath only splits on backslashes, so "Desktop/Sub" is not converted. A doubled separator, as in "Programs\\Sub", silently drops the folder. Only real folder names should resolve, both separators and repeated separators should work, and a rooted remainder should be refused rather than quietly replacing the folder.

GetSpecialFolderPath and ConvertToPath both rely on FindSpecialFolderPath. That method first rewrites the AllUsers forms to Common by calling Replace on the whole name. It then maps a few aliases and hands the result to Enum.TryParse, followed by Enum.IsDefined. Whatever survives that check is taken as a special folder. The trouble is that Enum.TryParse accepts more than names. It accepts the numeric value of a member. It also accepts a comma-separated list, whose values it ORs together.

So GetSpecialFolderPath("26") parses to value 26. That value is defined, since ApplicationData has it, so today the call returns the roaming application data path instead of "26". "Desktop,Programs" is worse. Desktop is 0 and Programs is 2, so the combined value is 2. That is defined, and the call yields the Programs folder. Neither input is a folder name. A shortcut task that passes a user-supplied folder string probably never means either of these. ConvertToPath makes this concrete: a relative path such as "0\Sub" would land under the Desktop instead of being returned as it is.

I want one rule: only text shaped like an identifier can name a folder. That means a letter followed by letters and digits. Digits have to be allowed after the first character because ProgramFilesX86 contains them. Spaces, commas, signs and dots are excluded. I will put the check in a small private IsFolderName and apply it to the name after the AllUsers prefix has been turned into Common. That way "AllUsers.Desktop" still becomes "CommonDesktop" before it is judged, and its dot never reaches the check. The Common fallback recurses with folder.Substring(6), so it passes through the same check again. A bare "Common" therefore still ends in null, as it does now.

I considered a different route: keep TryParse and afterwards compare special.ToString() with the input. That would reject numbers and lists too. But it silently depends on the enum's ToString choosing one particular name where several members share a value. An explicit character test says what a name is and needs no knowledge of the enum's aliases.

The AllUsers rewrite has a related looseness. Replace acts anywhere in the string, not only at the front. I will make it a prefix rule. A name starting with "AllUsers." loses nine characters, and one starting with "AllUsers" loses eight, and "Common" goes in front in both cases. Every name the callers pass, such as "AllUsers.Desktop" and "AllUsers.Programs", still maps exactly as today.

Spaces around a name are also inconsistent. Enum.TryParse tolerates them, so " Desktop" already resolves. But the literal comparisons do not. " QuickLaunch" fails the QuickLaunch test, " AllUsers.Desktop" becomes " CommonDesktop" and misses the CommonDesktop alias, and the user-profile fallback would combine a folder name that keeps its spaces. Trimming the name once at the start of FindSpecialFolderPath makes all these paths agree. It also keeps the new identifier check from rejecting names that resolve today only because of that tolerance. Names in a shortcut definition are probably split out of larger strings, so this matters.

ConvertToPath has its own problems. It splits on a backslash only, with a limit of two parts. "Desktop/Sub" therefore has the first part "Desktop/Sub", which names nothing, so the path comes back unconverted. When the separator is doubled, the remainder starts with a backslash. Path.Combine treats a rooted second argument as replacing the first. So "Programs\\Sub" (two backslashes) currently gives "\Sub", and the Programs folder vanishes without any error. A remainder such as "C:\x" likewise replaces the folder outright.

The new ConvertToPath looks for the first backslash or slash and takes the text before it as the name. The remainder is the rest of the path with leading separators trimmed off. Both separators live in one static char array at the top of the class, so the split and the trim cannot drift apart. If the remainder is empty, the folder is returned, matching what Path.Combine(folder, "") gives today for "Desktop\". If the remainder is still rooted after trimming, only a drive form such as "C:\x" or "C:x" can be left. In that case I throw an ArgumentException naming the path parameter, because no answer under the special folder is right. Returning the remainder would keep today's silent loss of the folder. A path whose first part names nothing, including one that starts with a separator, is returned as it is, as before.

Two examples under the new lines. ConvertToPath("Programs\\Sub"), with two backslashes, yields Programs joined with "Sub" rather than "\Sub". GetSpecialFolderPath("26") returns "26" instead of the application data path. "Desktop\Sub", " AllUsers.Desktop" and "ProgramData" resolve to what their names say. The middle example previously missed its CommonDesktop alias.

The edge cases I keep in mind are these. The empty string still yields null inside and is returned unchanged. A trailing separator still gives the bare folder. The QuickLaunch branch calls GetSpecialFolderPath("ApplicationData"), which passes the new check. Path.IsPathRooted, like Path.Combine, throws on invalid path characters in the remainder, so that failure stays an ArgumentException as today. Null input still fails where it fails now. I am not touching that, because it is outside this task. Existing callers pass names such as "AllUsers.Desktop", "LocalApplicationData" and "AllUsers.Programs", and the tests pass "Programs\" plus a subfolder. All of these behave as before.

The two doc comments change with the behavior. GetSpecialFolderPath's comment now says that spaces around a name are ignored, and that numbers and lists of names are returned as the path itself. ConvertToPath's comment names both separators, the collapsing of doubled separators, and the exception for a rooted remainder.

A test should check the following. "Desktop/Sub" and "Desktop\\Sub" (two backslashes) both equal the Desktop path combined with "Sub". "Desktop\C:\Sub" throws ArgumentException. GetSpecialFolderPath returns "26" and "Desktop,Programs" unchanged. " AllUsers.Desktop" equals "AllUsers.Desktop". "Programs\" plus a name still resolves as the existing test expects.

@@ -7,12 +7,14 @@
 {
 	public class helper
 	{
+		private static readonly char[] PathSeparators = new char[] {'\\', '/'};
+
 		/// <summary>
 		/// The path of a special folder named as in Environment.SpecialFolder, or in the AllUsers
 		/// forms ("AllUsers.Desktop", "AllUsersPrograms"), or QuickLaunch or ProgramData. A common
 		/// folder the platform lacks falls back to the user's own, and a folder it lacks altogether
-		/// to one of that name in the user's profile. A name it does not know is returned as the
-		/// path itself.
+		/// to one of that name in the user's profile. Spaces around the name are ignored. A name it
+		/// does not know, including a number or a list of names, is returned as the path itself.
 		/// </summary>
 		public static string GetSpecialFolderPath(string name)
 		{
@@ -22,7 +24,13 @@
 
 		private static string FindSpecialFolderPath(string name)
 		{
-			string folder = name.Replace("AllUsers.", "Common").Replace("AllUsers", "Common");
+			string folder = name.Trim();
+			if(folder.StartsWith("AllUsers."))
+				folder = "Common" + folder.Substring(9);
+			else if(folder.StartsWith("AllUsers"))
+				folder = "Common" + folder.Substring(8);
+			if(!IsFolderName(folder))
+				return null;
 			if(folder == "CommonDesktop")
 				folder = "CommonDesktopDirectory";
 			if(folder == "Template")
@@ -43,16 +51,25 @@
 		}
 
 		/// <summary>
-		/// "Desktop\Sub" gives the Desktop folder's path with "Sub" under it; a path whose first
-		/// part names no special folder is returned as it is.
+		/// "Desktop\Sub" or "Desktop/Sub" gives the Desktop folder's path with "Sub" under it;
+		/// separators doubled after the folder name are taken as one. A path whose first part names
+		/// no special folder is returned as it is. A part after the folder that is itself rooted,
+		/// such as "Desktop\C:\Sub", is refused with an ArgumentException, since it would replace
+		/// the folder instead of lying under it.
 		/// </summary>
 		public static string ConvertToPath(string path)
 		{
-			string[] parts = path.Split(new char[] {'\\'}, 2);
-			string folder = FindSpecialFolderPath(parts[0]);
+			int end = path.IndexOfAny(PathSeparators);
+			string name = end < 0 ? path : path.Substring(0, end);
+			string folder = FindSpecialFolderPath(name);
 			if(folder == null)
 				return path;
-			return parts.Length == 1 ? folder : Path.Combine(folder, parts[1]);
+			string rest = end < 0 ? "" : path.Substring(end).TrimStart(PathSeparators);
+			if(rest.Length == 0)
+				return folder;
+			if(Path.IsPathRooted(rest))
+				throw new ArgumentException("The part after the special folder in \"" + path + "\" must be a relative path.", "path");
+			return Path.Combine(folder, rest);
 		}
 
 		public static string GetWindowsVersionName()
@@ -71,6 +88,22 @@
 				case 63: return "Windows 8.1";
 				default: return os.Version.Major >= 10 ? "Windows 10" : os.VersionString;
 			}
+		}
+
+		/// <summary>
+		/// Whether the text could be the name of a special folder: a letter followed by letters and
+		/// digits only. Enum.TryParse would also take numbers and comma lists, which name no folder.
+		/// </summary>
+		private static bool IsFolderName(string folder)
+		{
+			if(folder.Length == 0 || !char.IsLetter(folder[0]))
+				return false;
+			foreach(char c in folder)
+			{
+				if(!char.IsLetterOrDigit(c))
+					return false;
+			}
+			return true;
 		}
 	}
 
